Most of the checks on Core's mod settings follow a single whole-number setting, the shipyard's cargo capacity. A toggle, decimal or dropdown setting that is lost in a save, missing from the settings window or never put back to its default goes unnoticed. The proto checks also accept longer numbers than the one expected, and never show that the defaults give something else. Cover one setting of each type through window, new game, save and load, and restoring defaults. Fill the gaps in refused input, range limits and the serialized toggle too, and keep every existing check.

The settings come in four types: toggle, whole number, decimal number and dropdown. The test of the new-game window already sets one of each and reads all four back from ModSettingsDb. After that, coverage narrows. The save and load test sets only Shipyard Cargo Capacity Quantity, and the settings window test chooses only that same setting before it starts the game.

That matters because the types are separate classes with their own values: a bool, an int, a float and an option index. A fault in how one of them is saved or shown need not touch the others. If loading restored whole numbers and left the rest alone, the present load test would still pass, since it looks at one int and one shipyard proto.

The four settings used by the new-game window test are a natural sample. Their ids are already in use here, and the new-game test already states what each does to a proto: a shipyard cargo capacity of 500, a wagon capacity of 300 at multiplier 5, a pickup duration of 80 ticks at Slowest, and a storable Product_Maintenance1. So I can keep one table of labels and values and reuse it, with no new expected number for the chosen values.

I considered writing a separate save and load test per type. That repeats the window and save steps four times and still misses a fault that appears only when several settings are stored together. One run that carries all four is cheaper and stricter. The values are read from the database as one tuple, so a single equality covers them all and a failure prints every value.

In the load test I want each of the four values changed after the save. The existing test does this for the shipyard, going from 500 to 600. With the sample, the database holds off, 600, 2.5 and index 1 just before the load, and I assert exactly that. Without this step a load that does nothing could pass for any type whose value was left alone.

Take a load that restores only ints. Today the shipyard goes 500, 600, 500 and the test is green. With the wider test the database would hold false, 500, 2.5 and 1, while the saved values are true, 500, 5 and the index for Slowest, so the comparison fails. I do not write that last index as a number. It is read from the database before saving, and the 80 ticks in the truck proto pin its meaning.

The proto checks have a second weakness. They look for a piece of text, so "CargoCapacity: 500" is also found in "CargoCapacity: 5000", and "TransferLimit: 20" in "TransferLimit: 200". A multiplier applied twice could slip through that way. I match the same text with the condition that no further digit follows. The output "CargoCapacity: 500" still matches, while "CargoCapacity: 5000" no longer does.

I prefer that to comparing whole lines. The truck's pickup duration is printed with a unit and the waste dump's amount with a product name, so the ends of lines differ between properties. Refusing only a following digit asks for no more than I know about the format. The waste dump check already has text after its number and can stay a plain search.

Nothing at present shows that a proto differs when the setting is left alone. A proto that always had the expected value would satisfy the new-game test. A case per type can start a game with the defaults, read the proto, choose one setting, start another game and read it again. The property must be absent the first time and present the second. This also shows that each setting acts by itself, while the existing test sets a dozen together. It relies on the sample values not being the defaults, which the tests' own choice of values makes probable and the cases then pin down.

Dispose puts the defaults back after every test by calling RestoreDefaults, so every test in the class leans on that method, yet its result is never checked. A type it skipped would leak a value into whichever test runs next. The new test reads the four defaults, chooses the sample, asserts that each value has moved, restores, and compares. Checking each value separately for movement matters, because one changed value would already make the whole tuples differ.

For the settings window, the toggle and dropdown must be shown as well as the number. I only know the dump's wording for text fields and dropdowns, so for the toggle I do not guess a phrase. Instead I take the four field lines from the new-game window after choosing and require the same lines in the settings window once the game runs. A trailing disabled mark is left out of that comparison, because whether a field may be edited during a game is a different question from its value. Explicit checks for 5.00 and Slowest keep it from passing on two equally wrong dumps.

The field test refuses 20 for the decimal field and "abc" for the whole-number field, but neither the other way round. I add "abc" for the decimal field and a whole number too large for an int. Under the German culture I also type "3,5". The last accepted value is then 2.5, so if the comma were taken as a decimal mark the field would move to 3.5 and the test would notice. If it were read as a group separator the result would be 35, and since 20 is already refused as too high, that is refused too. I leave the culture handling in that test as it is.

The direct tests need a little of the same evenness. The int is clamped from above only at construction and from below only in SetValue, and the float the other way round. Setting 11 on a range of 1 to 10 should give 10, and setting 0.5 on a range of 1 to 2 should give 1. Values at the ends or between them should come back unchanged, which catches a bound that is off by one. In the serialization test the only toggle is on, so a reader that always produced true would pass; one that is off closes that.

The remaining risk lies in the games the tests start. The one-setting cases start two games in one host, which probably works, since a window is already reopened after a new game, but it is the first thing to check if those cases fail. They also add run time, so I keep them to four, one per type, and do not extend them to every setting in the tab.

@@ -2,7 +2,9 @@
  * Checks Core's mod settings through the game's UI and through ModSettingsDb directly. The UI
  * tests open the new-game or settings window, change fields by their labels, and read the text
  * dump from "ui". The effects tests start a new game or load a save, then read the regenerated
- * protos. ModSettingsDb is one shared instance for the whole process, so Dispose puts the defaults
+ * protos. Both follow one sample setting of each type: a toggle, a whole number, a decimal number
+ * and a dropdown.
+ * ModSettingsDb is one shared instance for the whole process, so Dispose puts the defaults
  * back after every test. The last tests build settings directly to check clamping, dropdown
  * parsing and a serialize and deserialize round trip.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using COIExtended.Core.UserSettings;
 using GameHost;
 using Mafi.Serialization;
@@ -30,6 +33,50 @@
         /// line matches.
         /// </summary>
         private static string line(string output, string text) => output.Split('\n').First(l => l.Contains(text)).Trim();
+
+        /// <summary>A toggle, a whole number, a decimal number and a dropdown, by label, each with a value that is not its default.</summary>
+        private static readonly (string Label, string Value)[] oneOfEachType =
+        {
+            ("Allow All Product Storage", "on"),
+            ("Shipyard Cargo Capacity Quantity", "500"),
+            ("Base Train Capacity Multiplier", "5"),
+            ("Vehicle Cargo Pickup Duration", "Slowest"),
+        };
+
+        /// <summary>Opens the window at its Mod Settings tab and sets the four sample settings there.</summary>
+        private static void chooseOneOfEachType(Game game, string window)
+        {
+            game.Run("open " + window);
+            game.Run("click Mod Settings");
+            foreach ((string label, string value) in oneOfEachType)
+                game.Run("set " + label + " " + value);
+        }
+
+        /// <summary>Returns what the database holds for the four sample settings; the dropdown's value is its option index.</summary>
+        private static (bool Storage, int Shipyard, float Train, int Pickup) storedValues()
+        {
+            ModSettingsDb db = ModSettingsDb.Instance;
+            return (db.GetInnerSettingValue<ModSettingBool>(Ids.Settings.AllowAllProductStorage).Value,
+                db.GetInnerSettingValue<ModSettingInt>(Ids.Settings.ShipyardCargoCapacityQuantity).Value,
+                db.GetInnerSettingValue<ModSettingFloat>(Ids.Settings.BaseTrainCapacityMultiplier).Value,
+                db.GetInnerSettingValue<ModSettingDropdown>(Ids.Settings.VehicleCargoPickupDuration).Value);
+        }
+
+        /// <summary>Returns the dump's lines of the four sample fields, without the mark of a field that cannot be edited.</summary>
+        private static string[] shownFields(string ui) =>
+            oneOfEachType.Select(s => line(ui, "[" + s.Label + "]").Replace(" [disabled]", "")).ToArray();
+
+        /// <summary>A pattern for the text with no further digit after it, so that "Capacity: 300" does not match "Capacity: 3000".</summary>
+        private static string whole(string property) => Regex.Escape(property) + @"(?!\d)";
+
+        /// <summary>Checks that the protos are built from the sample values of all four settings.</summary>
+        private static void assertProtosFollowOneOfEachType(Game game)
+        {
+            Assert.Contains("IsStorable: True", game.Run("protos Product_Maintenance1"));
+            Assert.Matches(whole("CargoCapacity: 500"), game.Run("protos ShipyardAdvanced"));
+            Assert.Matches(whole("Capacity: 300"), game.Run("protos WagonT1Loose"));
+            Assert.Contains("CargoPickupDuration: 80 ticks", game.Run("protos TruckT1"));
+        }
 
         [Fact]
         public void NewGameWindowShowsTheThirtySettingsInTheModSettingsTabAndTheyUpdateTheDb()
@@ -58,12 +105,8 @@
             // settings are laid out in three columns.
             Assert.Equal(3, settingsTab.Split('\n').Count(l => l.Trim() == "Column" && l.Length - l.TrimStart().Length == 10));
             Assert.Contains("Dropdown [Flat Conveyor Belt T1 Throughput] = 60 (default)", settingsTab);
-            ModSettingsDb db = ModSettingsDb.Instance;
-            Assert.True(db.GetInnerSettingValue<ModSettingBool>(Ids.Settings.AllowAllProductStorage).Value);
-            Assert.Equal(650, db.GetInnerSettingValue<ModSettingInt>(Ids.Settings.ShipyardCargoCapacityQuantity).Value);
-            Assert.Equal(3.5f, db.GetInnerSettingValue<ModSettingFloat>(Ids.Settings.BaseTrainCapacityMultiplier).Value);
             // Fast is stored as the dropdown's option index, here 1.
-            Assert.Equal(1, db.GetInnerSettingValue<ModSettingDropdown>(Ids.Settings.VehicleCargoPickupDuration).Value);
+            Assert.Equal((true, 650, 3.5f, 1), storedValues());
         }
 
         [Fact]
@@ -91,6 +134,16 @@
             // read as 2.5.
             game.Run("set Base Train Capacity Multiplier 2.5");
             Assert.Equal(2.5f, ModSettingsDb.Instance.GetInnerSettingValue<ModSettingFloat>(Ids.Settings.BaseTrainCapacityMultiplier).Value);
+            // Both number fields refuse what they cannot read: text in the decimal field, a comma
+            // where it takes a dot, and a whole number too large for an int.
+            string notDecimal = game.Run("set Base Train Capacity Multiplier abc");
+            string comma = game.Run("set Base Train Capacity Multiplier 3,5");
+            string tooLarge = game.Run("set Shipyard Cargo Capacity Quantity 99999999999");
+            Assert.Contains("TextField [Base Train Capacity Multiplier] = 2.50", notDecimal);
+            Assert.Contains("TextField [Base Train Capacity Multiplier] = 2.50", comma);
+            Assert.Contains("TextField [Shipyard Cargo Capacity Quantity] = 400", tooLarge);
+            Assert.Equal(2.5f, storedValues().Train);
+            Assert.Equal(400, storedValues().Shipyard);
             CultureInfo.CurrentCulture = culture;
         }
 
@@ -111,14 +164,12 @@
             string newGame = game.Run("newgame abc123");
 
             Assert.Contains("New game (seed abc123), world map by NewMapGenerator", newGame);
-            Assert.Contains("CargoCapacity: 500", game.Run("protos ShipyardAdvanced"));
-            Assert.Contains("CargoPickupDuration: 80 ticks", game.Run("protos TruckT1"));
-            Assert.Contains("InputBufferCapacity: 100", game.Run("protos OreSortingPlant"));
-            Assert.Contains("Capacity: 300", game.Run("protos WagonT1Loose"));
-            Assert.Contains("TransferLimit: 20", game.Run("protos StorageLoose"));
-            Assert.Contains("IsStorable: True", game.Run("protos Product_Maintenance1"));
+            // The choices above include the sample value of each type.
+            assertProtosFollowOneOfEachType(game);
+            Assert.Matches(whole("InputBufferCapacity: 100"), game.Run("protos OreSortingPlant"));
+            Assert.Matches(whole("TransferLimit: 20"), game.Run("protos StorageLoose"));
             Assert.Contains("WasteWaterDumping: 10 Product_WasteWater", game.Run("protos WasteDump"));
-            Assert.Contains("CapacityPerBuffer: 200", game.Run("protos SettlementFoodModule"));
+            Assert.Matches(whole("CapacityPerBuffer: 200"), game.Run("protos SettlementFoodModule"));
             string conveyors = game.Run("protos FlatConveyor");
             // The expected text includes the newline and indentation, so these three properties
             // must appear next to each other in this order.
@@ -134,9 +185,8 @@
         public void SettingsWindowShowsOneModSettingsTabWithTheCurrentValues()
         {
             Game game = Game.Start("Core");
-            game.Run("open NewGameWindow");
-            game.Run("click Mod Settings");
-            game.Run("set Shipyard Cargo Capacity Quantity 500");
+            chooseOneOfEachType(game, "NewGameWindow");
+            string[] chosen = shownFields(game.Run("ui"));
             game.Run("newgame");
 
             game.Run("open SettingsWindow");
@@ -148,6 +198,10 @@
 
             Assert.Single(ui.Split('\n'), l => l.Contains("ButtonText \"Mod Settings\""));
             Assert.StartsWith("TextField [Shipyard Cargo Capacity Quantity] = 500", line(ui, "Shipyard Cargo Capacity"));
+            Assert.Contains("TextField [Base Train Capacity Multiplier] = 5.00", ui);
+            Assert.Contains("Dropdown [Vehicle Cargo Pickup Duration] = Slowest", ui);
+            // The toggle is compared here too: each field reads as it did in the new-game window.
+            Assert.Equal(chosen, shownFields(ui));
             // With a game running, the map editor button is disabled while the train multiplier
             // can still be edited.
             Assert.EndsWith("[disabled]", line(ui, "Open Modded Map Editor"));
@@ -158,20 +212,61 @@
         public void LoadingASaveBringsBackItsSettings()
         {
             Game game = Game.Start("Core");
-            game.Run("open SettingsWindow");
-            game.Run("click Mod Settings");
-            game.Run("set Shipyard Cargo Capacity Quantity 500");
+            chooseOneOfEachType(game, "SettingsWindow");
+            var saved = storedValues();
             string file = Path.GetTempFileName();
             game.Run("save " + file);
-            // 600 is set after saving, so the load below must bring back the saved 500 both in the
-            // database and in the protos.
+            // All four values are changed after saving, so the load below must bring back the saved
+            // ones both in the database and in the protos.
+            game.Run("set Allow All Product Storage off");
             game.Run("set Shipyard Cargo Capacity Quantity 600");
+            game.Run("set Base Train Capacity Multiplier 2.5");
+            game.Run("set Vehicle Cargo Pickup Duration Fast");
+            Assert.Equal((false, 600, 2.5f, 1), storedValues());
 
             string loaded = game.Run("load " + file);
 
             Assert.Contains("Loaded saved game from mod version 120", loaded);
-            Assert.Equal(500, ModSettingsDb.Instance.GetInnerSettingValue<ModSettingInt>(Ids.Settings.ShipyardCargoCapacityQuantity).Value);
-            Assert.Contains("CargoCapacity: 500", game.Run("protos ShipyardAdvanced"));
+            Assert.Equal(500, storedValues().Shipyard);
+            Assert.Equal(saved, storedValues());
+            assertProtosFollowOneOfEachType(game);
+        }
+
+        [Theory]
+        [InlineData("Allow All Product Storage on", "Product_Maintenance1", "IsStorable: True")]
+        [InlineData("Shipyard Cargo Capacity Quantity 500", "ShipyardAdvanced", "CargoCapacity: 500")]
+        [InlineData("Base Train Capacity Multiplier 5", "WagonT1Loose", "Capacity: 300")]
+        [InlineData("Vehicle Cargo Pickup Duration Slowest", "TruckT1", "CargoPickupDuration: 80 ticks")]
+        public void EachTypeOfSettingAloneChangesItsProtoFromWhatTheDefaultsGive(string choice, string proto, string property)
+        {
+            Game game = Game.Start("Core");
+            game.Run("newgame");
+            string withDefaults = game.Run("protos " + proto);
+            game.Run("open NewGameWindow");
+            game.Run("click Mod Settings");
+            game.Run("set " + choice);
+            game.Run("newgame");
+
+            Assert.DoesNotMatch(whole(property), withDefaults);
+            Assert.Matches(whole(property), game.Run("protos " + proto));
+        }
+
+        [Fact]
+        public void RestoringTheDefaultsPutsBackEveryTypeOfSetting()
+        {
+            Game game = Game.Start("Core");
+            var defaults = storedValues();
+            chooseOneOfEachType(game, "SettingsWindow");
+            var chosen = storedValues();
+            // Each value has to have moved, or its return below would show nothing.
+            Assert.NotEqual(defaults.Storage, chosen.Storage);
+            Assert.NotEqual(defaults.Shipyard, chosen.Shipyard);
+            Assert.NotEqual(defaults.Train, chosen.Train);
+            Assert.NotEqual(defaults.Pickup, chosen.Pickup);
+
+            ModSettingsDb.Instance.RestoreDefaults();
+
+            Assert.Equal(defaults, storedValues());
         }
 
         [Fact]
@@ -187,6 +282,13 @@
             Assert.Equal(1, count.SetValue(-3).Value);
             Assert.Equal(1f, factor.Value);
             Assert.Equal(2f, factor.SetValue(7f).Value);
+            // SetValue holds each type at its other end too, and keeps a value at an end or between.
+            Assert.Equal(10, count.SetValue(11).Value);
+            Assert.Equal(10, count.SetValue(10).Value);
+            Assert.Equal(1, count.SetValue(1).Value);
+            Assert.Equal(7, count.SetValue(7).Value);
+            Assert.Equal(1f, factor.SetValue(0.5f).Value);
+            Assert.Equal(1.5f, factor.SetValue(1.5f).Value);
             // A minimum greater than the maximum is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => new ModSettingFloat("Factor", "d", 1f, 2f, 1f));
         }
@@ -214,11 +316,13 @@
         [Fact]
         public void EverySettingTypeComesBackEqualFromItsSerializedForm()
         {
-            // Covers each setting type, with and without bounds, a null description and both
-            // values of ModProperty's last argument, so every serialized branch is read back.
+            // Covers each setting type, a toggle that is on and one that is off, numbers with and
+            // without bounds, a null description and both values of ModProperty's last argument, so
+            // every serialized branch is read back.
             IModSetting[] settings =
             {
                 new ModProperty(new ModSettingBool("Flag", "d", true), "Logistics", true),
+                new ModProperty(new ModSettingBool("Off", "d", false), "Logistics", true),
                 new ModProperty(new ModSettingInt("Count", "d", 7, 1, 10), "Gameplay", false),
                 new ModProperty(new ModSettingInt("Unbounded", null, -5), "Gameplay", true),
                 new ModProperty(new ModSettingFloat("Factor", "d", 1.25f, 0.5f, 4f), "Trains", true),
